Creating an event in the target mailbox and then stamping it with the original author properties is treated as a single step. When the event is created but the follow-up update fails, the method returns null and the copied event is reported as not created even though it is already in the target calendar. This happens on any update error, after a failed token refresh, or when the source event has no organizer address. A re-run can then copy the event a second time. A created event should always be returned, with or without the author properties. Null should mean only that nothing was created. The create and update steps should follow one throttling and retry rule. Log lines should state what actually happens next, and should not promise a retry that never comes.

The method makes two Graph calls against the target mailbox. First it posts the source event into the calendar identified by folderID. Then it patches the new event with three single-value extended properties copied from the source organizer. Each call sits in its own try/catch. The catch formats the exception with ConstantsDll.TWELVE and checks the text for "Inefficient Request" or "code: 429". Only on such a match does it call RefreshOTar and try once more. The two catch blocks are nearly identical copies of each other, apart from the variable names and which Graph call they repeat.

The real weakness is in the second half. Every way out of the patch catch except a successful retry returns null. A non-throttling patch error falls through to the final return null. A throttled patch followed by a failed RefreshOTar returns null right away. A retry that fails again also ends in null. In all three cases event2 already exists in the target calendar, because the catch only runs after event2 != null passed and PostAsync succeeded. So the method says "nothing was created" while a new event sits in the mailbox. A caller that counts null as a failed copy, or tries the item again on a later pass, will report a false error or make a duplicate.

The organizer case is the same problem from another side. Building event3 reads event1.Organizer.EmailAddress.Name and .Address inside the same try that guards the patch. A source event with no Organizer or no EmailAddress throws a NullReferenceException there. Its formatted text contains neither throttling marker, so it lands on the "skip this message" branch and then on return null. The doc comment even documents this. The effect is that an event without an organizer address is created and then reported as not created.

Take a concrete case: a 429 on the patch, then RefreshOTar returning false. Today the log shows "Could not Create Event in Target … so will RefreshAccessToken on Target and retry", then "Could not Refresh access token for Target Mailbox. Skip this Event", and the method returns null. The event is not skipped, though; it stays in the calendar. With the new lines the same input logs that the author properties could not be set and that the refresh failed with "Keep the Event without author properties", and the method returns event2.

The log texts are misleading in a second way. The first log line in both catch blocks always ends with "so will RefreshAccessToken on Target and retry", including for errors that take the no-retry branch. A plain 400 on create today logs a promised retry and then quietly returns null. The patch catch also says "Could not Create Event in Target" when the create has already worked. I want each log line to describe the step that failed and what happens next.

I want one private generic helper that runs a Graph call against the target with this exact policy. It tries the call once. On failure it formats the exception the same way and applies the same two IndexOf checks. A non-throttling failure is logged with a give-up phrase and returns null. A throttling failure logs the existing "so will RefreshAccessToken on Target and retry" text, calls RefreshOTar, and on false logs the refresh failure with the give-up phrase and returns null. Otherwise it retries once and logs the existing "even after Refresh mailbox" text if that retry fails too. The create step passes "Could not Create Event in Target" and "Skip this Event". That keeps the refresh-failure line for creation exactly as it reads today, and that phrase is true there, since nothing was created.

One alternative would keep the two hand-written catch blocks and only change their return values. But then the duplicated throttling logic stays in two places that can drift apart, and the wrong log texts would need fixing twice. Another alternative would throw from the helper and let the method decide. That breaks the method's current promise that it never throws to its callers, since every failure today is logged and turned into null. A helper that returns null on failure fits the existing shape. The method still returns Event, still never throws, and still blocks with GetAwaiter().GetResult() as before.

The helper returning null loses one detail the old code had: a failed RefreshOTar used to end the whole method at once. For creation that makes no difference, because event2 stays null, the if (event2 != null) block is skipped, event3 stays null, and the method still returns null. For the patch, an early null was exactly the bug. So losing that distinction is intended.

The patch half keeps its structure. Building event3 stays inside the guarded try under if (event2 != null), so the initializer and its three extended property ids stay exactly as they are. The PatchAsync call moves out of that try. Now the catch can only be reached by a failure while building event3, which means a missing Organizer or EmailAddress. There it logs that the organizer could not be read and returns event2. After the try, a null event3 can only mean event2 was null, so the method returns null there. Otherwise it runs the patch through the helper and returns the patched event, falling back to event2 when the helper gives up. If PatchAsync ever completes with a null body, that fallback also hands back the created event instead of null.

The lambdas capture folderID, event1, event2 and event3. None of these is reassigned after the lambda is created, so the captured values are the ones the old code used. The patch retry still reuses the same event id and patch body, as the old comment on the retry said.

The doc comment on the method and the file header both say that failures end in null. Both need rewording: null now means no event exists in the target, and any created event comes back whether or not the author properties were applied. The comment about the final return null describes paths that no longer reach it, so it goes. So do the comments that only explained the old branches.

Callers notice only the return value in the cases above, plus the reworded log lines. A successful create and patch still returns the service's patched copy. A failed create still returns null. The three extended property ids, the "SMTP" value and the two throttling markers stay character for character, so nothing stored in the mailbox changes. RefreshOTar, LogDll.WriteErrorLog and ConstantsDll.TWELVE are called the same way as now. Func comes from System, which the file already imports.

A test should pin down several things. PostAsync failing with a non-throttling message returns null without calling RefreshOTar. A 429 on PostAsync followed by a successful retry goes on to the patch. An event1 with a null Organizer returns the created event and never calls PatchAsync. A patch that fails, whether on a non-throttling error, a failed refresh or a second failure after refresh, returns the created event with its id instead of null. A throttled patch that succeeds on retry returns the retried result. These would probably need a fake graph client behind ConstantsDll.graphClientTar, which still has to be checked against how the Graph source tests set things up.

@@ -3,7 +3,8 @@
  * then patches the new event with extended properties copied from the source event's organizer.
  * Each of the two Graph calls gets at most one retry, made only when the formatted exception text
  * contains "Inefficient Request" or "code: 429" and RefreshOTar returns true. Other failures are
- * logged and the method returns null.
+ * logged. The method returns null only when no event was created; once the event exists it is
+ * returned even if the patch with the author properties does not go through.
  */
 using Azure.Core;
 using Microsoft.Graph.Models;
@@ -16,50 +17,17 @@
     {
         /// <summary>
         /// event1 is the source event and folderID the target calendar id;
-        /// event1.Organizer.EmailAddress must be set, or building the patch throws, is logged and
-        /// the method returns null.
+        /// when event1.Organizer.EmailAddress is missing, or the patch fails, the error is logged and
+        /// the created event is returned without the author properties. Null means nothing was
+        /// created in the target.
         /// </summary>
         public Event CreateEventInTarget(Event event1, string folderID)
         {
-            // Stays null when both create attempts fail, which skips the patch step below.
-            Event event2 = null;
-
-            try
-            {
-                // Blocks on the async Graph call, so the caller gets a finished result or an
-                // exception.
-                event2 = ConstantsDll.graphClientTar.Me.Calendars[folderID].Events.PostAsync(event1).GetAwaiter().GetResult();
-            }
-            catch (Exception ex1)
-            {
-                string errorMessage1 = string.Format(ConstantsDll.TWELVE, ex1);
-                LogDll.WriteErrorLog("CreateEventInTarget - Could not Create Event in Target\n" + errorMessage1 + " - so will RefreshAccessToken on Target and retry");
-                // Only throttling-style messages reach the refresh-and-retry branch; for any other
-                // message event2 stays null.
-                if ((errorMessage1.IndexOf("Inefficient Request") == -1) && (errorMessage1.IndexOf("code: 429") == -1))
-                {
-                    //skip this message, fails even after refresh.
-                }
-                else
-                {
-                    // A failed refresh ends the method here, without a second create attempt.
-                    if (!RefreshOTar())
-                    {
-                        LogDll.WriteErrorLog("CreateEventInTarget - Could not Refresh access token for Target Mailbox. Skip this Event\n");
-                        return null;
-                    }
-                    else
-                        try
-                        {
-                            event2 = ConstantsDll.graphClientTar.Me.Calendars[folderID].Events.PostAsync(event1).GetAwaiter().GetResult();
-                        }
-                        catch (Exception ex2)
-                        {
-                            string errorMessage2 = string.Format(ConstantsDll.TWELVE, ex2);
-                            bool res2 = LogDll.WriteErrorLog("CreateEventInTarget - Could not Create Event in Target\n" + errorMessage2 + " - even after Refresh mailbox");
-                        }
-                }
-            }
+            // Stays null when the create attempts fail, which skips the patch step below.
+            Event event2 = CallTargetWithRetry(
+                () => ConstantsDll.graphClientTar.Me.Calendars[folderID].Events.PostAsync(event1).GetAwaiter().GetResult(),
+                "Could not Create Event in Target",
+                "Skip this Event");
 
             // Sending only these properties leaves the fields set at creation untouched by the
             // patch.
@@ -91,43 +59,67 @@
                         }
                     }
                     };
-                    // Returns the service's copy of the event after the patch.
-                    return ConstantsDll.graphClientTar.Me.Calendars[folderID].Events[event2.Id].PatchAsync(event3).GetAwaiter().GetResult();
                 }
             }
             catch (Exception ex3)
             {
+                // Building event3 only fails when the source event has no Organizer or EmailAddress;
+                // event2 already exists in the target, so it is kept without the author properties.
                 string errorMessage3 = string.Format(ConstantsDll.TWELVE, ex3);
-                LogDll.WriteErrorLog("CreateEventInTarget - Could not Create Event in Target\n" + errorMessage3 + " - so will RefreshAccessToken on Target and retry");
-                // Only PatchAsync can raise a throttling message here, so by this point event2 was
-                // created and event3 was built.
-                if ((errorMessage3.IndexOf("Inefficient Request") == -1) && (errorMessage3.IndexOf("code: 429") == -1))
+                LogDll.WriteErrorLog("CreateEventInTarget - Could not read the Organizer of the source Event\n" + errorMessage3 + " - Keep the Event without author properties");
+                return event2;
+            }
+
+            // event3 stays null only when event2 is null, that is when nothing was created.
+            if (event3 == null)
+                return null;
+
+            // Returns the service's copy of the event after the patch, or the event as created when
+            // the patch cannot be applied, so an existing event is never reported as missing.
+            Event patched = CallTargetWithRetry(
+                () => ConstantsDll.graphClientTar.Me.Calendars[folderID].Events[event2.Id].PatchAsync(event3).GetAwaiter().GetResult(),
+                "Could not set author properties on Event in Target",
+                "Keep the Event without author properties");
+            return patched ?? event2;
+        }
+
+        /// <summary>
+        /// Runs one Graph call against the target mailbox. A failure whose formatted text contains
+        /// "Inefficient Request" or "code: 429" gets one retry after RefreshOTar returns true;
+        /// every other failure is logged with giveUpText and null is returned.
+        /// </summary>
+        private T CallTargetWithRetry<T>(Func<T> graphCall, string failureText, string giveUpText) where T : class
+        {
+            try
+            {
+                return graphCall();
+            }
+            catch (Exception ex1)
+            {
+                string errorMessage1 = string.Format(ConstantsDll.TWELVE, ex1);
+                if ((errorMessage1.IndexOf("Inefficient Request") == -1) && (errorMessage1.IndexOf("code: 429") == -1))
                 {
                     //skip this message, fails even after refresh.
+                    LogDll.WriteErrorLog("CreateEventInTarget - " + failureText + "\n" + errorMessage1 + " - " + giveUpText);
+                    return null;
                 }
-                else
+                LogDll.WriteErrorLog("CreateEventInTarget - " + failureText + "\n" + errorMessage1 + " - so will RefreshAccessToken on Target and retry");
+                if (!RefreshOTar())
                 {
-                    if (!RefreshOTar())
-                    {
-                        LogDll.WriteErrorLog("CreateEventInTarget - Could not Refresh access token for Target Mailbox. Skip this Event\n");
-                        return null;
-                    }
-                    else
-                        try
-                        {
-                            // Reuses the same event id and patch body for the single retry.
-                            return ConstantsDll.graphClientTar.Me.Calendars[folderID].Events[event2.Id].PatchAsync(event3).GetAwaiter().GetResult();
-                        }
-                        catch (Exception ex4)
-                        {
-                            string errorMessage4 = string.Format(ConstantsDll.TWELVE, ex4);
-                            bool res4 = LogDll.WriteErrorLog("CreateEventInTarget - Could not Create Event in Target\n" + errorMessage4 + " - so will RefreshAccessToken on Target and retry");
-                        }
+                    LogDll.WriteErrorLog("CreateEventInTarget - Could not Refresh access token for Target Mailbox. " + giveUpText + "\n");
+                    return null;
+                }
+                try
+                {
+                    return graphCall();
+                }
+                catch (Exception ex2)
+                {
+                    string errorMessage2 = string.Format(ConstantsDll.TWELVE, ex2);
+                    LogDll.WriteErrorLog("CreateEventInTarget - " + failureText + "\n" + errorMessage2 + " - even after Refresh mailbox");
+                    return null;
                 }
             }
-            // Reached when creation failed, or the patch failed without throttling, or failed
-            // again after the refresh.
-            return null;
         }
     }
 }
